Writes made through TableUtil can be left half done. When table creation hits a failing query, the tables created before it stay in the database while the caller only gets false, so a second attempt may trip over the leftovers. Update text holding several statements has the same problem: one can fail while the others stay applied. Every write in this class should take full effect or leave the database as it was, including when a failure is reported. Method signatures, result values and the exceptions callers receive for a failed query should stay as they are.

The weakness is clearest in table creation. CreateDefaultTables takes a connection, walks DBVariables.tableCreationQueries and executes each query on its own. The first exception sets the status to false and breaks out of the loop. Nothing starts a transaction, so each query that has already run is committed by the server at the moment it finishes. The method's own summary admits as much: queries that ran before the failure are not undone.

That matters because the result is a single bool. The service does `if (TableUtil.CreateTables())`, so false is all it learns, and it has no way to tell an untouched database from one with half its tables. Take three creation queries where the second throws. Today the first table exists, the second and third do not, and the result is false. If the first query is a plain CREATE TABLE, the next attempt fails at once on that query because the table is already there, and the second is never reached even if its original cause has gone away.

With the three queries in one transaction, the same failure at the second query rolls the first back and the result is still false, but the database is as it was before the call. Once the cause is fixed, another call starts from a clean state, runs all three, commits and returns true. SQL Server treats CREATE TABLE as transactional, so this needs no compensating DROP statements, which I would otherwise have to derive from query text this class does not own.

The update methods have a quieter version of the same gap. The string-based UpdateDataInTable passes updateString to a SqlCommand as it stands, and nothing limits that text to one statement. Suppose it holds two updates, the first setting a state column and the second violating a check constraint. Today the first is committed, ExecuteNonQuery throws for the second, and the caller sees an exception that looks like nothing happened. A constraint error does not even stop the batch, so a third statement after it would be applied as well. Inside a transaction, that same text throws the same exception and leaves neither change behind.

I want one routine that owns the transaction and have every write go through it. It takes an open connection and a sequence of queries, begins a transaction, runs each query in order on a command bound to that transaction, and commits at the end. On any exception it rolls back and rethrows. Keeping it a throwing routine suits both styles in this class: the void methods let the exception through, and the bool methods turn it into false where they already do so.

Another option is to put a transaction around the creation loop only. That would leave the updates with the same defect, and it would have to be written twice, because CreateTables repeats the creation loop line for line. I prefer to have CreateTables call CreateDefaultTables, since its summary already says it follows the same steps. Both public names stay, and there is only one place where the creation rules can drift.

InsertDataIntoTable goes through the same routine, although a lone INSERT is already atomic. The method receives its value list as finished SQL text and cannot vouch that the result is a single statement, so treating it like the other writes is simpler than arguing for an exception. The cost is a begin and a commit around each insert, which I accept for a uniform guarantee.

The delicate part is the rollback itself. Some errors, a failed type conversion in the middle of a batch for instance, make the server end the transaction on its own, and a lost connection ends it too. Calling Rollback then can throw, and if that exception escaped it would replace the SqlException that explains what went wrong. So a failure in Rollback is swallowed and the original exception is rethrown with a bare throw. That keeps the exception seen by callers of InsertDataIntoTable and the string-based update the one their query raised.

Where the connection is obtained matters for creation. At present DbUtil.GetDBConnection is called before the try block in CreateDefaultTables, so a failure to connect escapes as an exception instead of becoming false. I keep that boundary by putting the catch inside the using block, around the queries only. The using block also copes with a null connection, as the explicit null check does today. In that case beginning the transaction fails and the result is false.

Beginning a transaction requires an open connection, but so does ExecuteNonQuery, and none of the write methods calls Open. The connection is therefore probably already open when it is handed out, and the new routine relies on nothing extra there. An empty creation list still returns true, because an empty transaction commits without trouble.

I do not know the declared type of tableCreationQueries from the loop, since foreach with an explicit string variable accepts both a generic and a non-generic collection. Declaring the parameter as the non-generic IEnumerable keeps either working and needs only the System.Collections import. The catch is that a bare string is also an IEnumerable, of characters, so the single-query methods must wrap their text in a one-element array; I will say so in a comment beside the routine.

Locking stays as it is. The insert and the string-based update hold DbUtil.sqlConnectionLock around the connection, and the transaction starts and finishes inside that scope. Creation and the dictionary-based update do not take the lock today, and I see no reason to widen it for this purpose. Server locks now last until commit instead of until each statement ends, so creation may hold its schema locks a little longer, which is the price of being able to undo it.

Two limits deserve attention. SQL Server refuses a few commands inside a transaction, CREATE DATABASE among them; the creation list is meant for tables, so this is probably fine, but its contents still have to be checked. Also, if the connection drops during the commit itself, the client cannot know whether the server completed it. The dictionary-based update will set its status only after the commit returns, so true always means the change is stored, whereas false in that rare case is a cautious answer.

A test against a scratch database should pin down the creation case first: with a failing query in second place, the result is false and the first table is absent afterwards, and after repairing the query the next call returns true with all tables present. For the string-based update, two statements with a constraint violation in the second should raise the SqlException and leave the first row unchanged. A batch with a conversion error should surface that SqlException and not a complaint about a finished transaction. Finally, a successful insert and a successful update through each overload should be readable from a separate connection, which proves the commit happens.

@@ -4,8 +4,10 @@
  * checks a table with a count query. Each method gets its own connection and disposes it before
  * returning. The bool-returning methods report failure through their result, while
  * InsertDataIntoTable and the string-based UpdateDataInTable pass exceptions on to the caller.
+ * Every write runs in a transaction, so a failed call leaves none of its statements applied.
  */
 using System;
+using System.Collections;
 using System.Data.SqlClient;
 using System.Collections.Generic;
 using SelfServiceComman;
@@ -16,73 +18,35 @@
     public class TableUtil
     {
         /// <summary>
-        /// Runs the creation queries in list order and stops at the first one that throws,
-        /// returning false. Queries that ran before it are not undone, and an empty list returns
-        /// true.
+        /// Runs the creation queries in list order as one unit. If one of them throws, the
+        /// queries that ran before it are rolled back and the result is false. An empty list
+        /// returns true.
         /// </summary>
         public static bool CreateDefaultTables()
         {
-            bool _status=true;
-            SqlConnection _sqlConn=(SqlConnection)DbUtil.GetDBConnection();
-            try
+            bool _status=false;
+            // A failure to get the connection still reaches the caller. Only failures after that
+            // are reported through the result.
+            using(SqlConnection _sqlConn=DbUtil.GetDBConnection())
             {
-                foreach(string _tableName in DBVariables.tableCreationQueries)
+                try
                 {
-                    SqlCommand _cmd=new SqlCommand(_tableName, _sqlConn);
-                    try
-                    {
-                        _cmd.ExecuteNonQuery();
-                    }
-                    catch
-                    {
-                        _status=false;
-                        break;
-                    }
+                    ExecuteAsUnit(_sqlConn, DBVariables.tableCreationQueries);
+                    _status=true;
                 }
-            }
-            finally
-            {
-                // Disposing in finally releases the connection whether the loop finishes or
-                // breaks.
-                if(_sqlConn!=null)
+                catch
                 {
-                    _sqlConn.Dispose();
                 }
             }
             return _status;
         }
         /// <summary>
-        /// Follows the same steps as CreateDefaultTables: it stops at the first failing query and
-        /// returns false.
+        /// Does the same as CreateDefaultTables: either all tables are created, or none is and
+        /// the result is false.
         /// </summary>
         public static bool CreateTables()
         {
-            bool _status=true;
-            SqlConnection _sqlConn=(SqlConnection)DbUtil.GetDBConnection();
-            try
-            {
-                foreach(string _tableName in DBVariables.tableCreationQueries)
-                {
-                    SqlCommand _cmd=new SqlCommand(_tableName, _sqlConn);
-                    try
-                    {
-                        _cmd.ExecuteNonQuery();
-                    }
-                    catch
-                    {
-                        _status=false;
-                        break;
-                    }
-                }
-            }
-            finally
-            {
-                if(_sqlConn!=null)
-                {
-                    _sqlConn.Dispose();
-                }
-            }
-            return _status;
+            return CreateDefaultTables();
         }
         public static void InsertDataIntoTable(string tableName, string columnListStr, string valueListStr, Dictionary<string, string> data)
         {
@@ -97,18 +61,21 @@
                 {
                     using(SqlConnection _conn=DbUtil.GetDBConnection())
                     {
-                        SqlCommand _cmd=new SqlCommand(_query, _conn);
-                        _cmd.ExecuteNonQuery();
+                        ExecuteAsUnit(_conn, new string[] { _query });
                     }
                 }
             }
             catch(Exception)
             {
-                // The rethrow keeps the original stack trace, and the connection is already
-                // disposed when the caller sees the exception.
+                // The rethrow keeps the original stack trace. The insert is already rolled back
+                // and the connection disposed when the caller sees the exception.
                 throw;
             }
         }
+        /// <summary>
+        /// Runs updateString as one unit. The text may hold several statements, and if one of
+        /// them fails, none stays applied and the exception goes to the caller.
+        /// </summary>
         public static void UpdateDataInTable(string tableName, string updateString)
         {
             try
@@ -117,8 +84,7 @@
                 {
                     using(SqlConnection _conn=DbUtil.GetDBConnection())
                     {
-                        SqlCommand _cmd=new SqlCommand(updateString, _conn);
-                        _cmd.ExecuteNonQuery();
+                        ExecuteAsUnit(_conn, new string[] { updateString });
                     }
                 }
             }
@@ -129,7 +95,7 @@
         }
         /// <summary>
         /// Builds the statement with DMUtil.GetDBUpdateQuery from the column-value pairs and the
-        /// matching column and value. It returns true once the statement executes, and any
+        /// matching column and value. It returns true once the update is committed, and any
         /// exception, including one from building the query, yields false.
         /// </summary>
         public static bool UpdateDataInTable(string tableName, Dictionary<string, string> dicValues, string columnName, string specificVal)
@@ -140,8 +106,7 @@
                 string _query=DMUtil.GetDBUpdateQuery(dicValues, columnName, specificVal);
                 using(SqlConnection _conn=DbUtil.GetDBConnection())
                 {
-                    SqlCommand _cmd=new SqlCommand(_query, _conn);
-                    _cmd.ExecuteNonQuery();
+                    ExecuteAsUnit(_conn, new string[] { _query });
                     _status=true;
                 }
             }
@@ -149,6 +114,43 @@
             {
             }
             return _status;
+        }
+        /// <summary>
+        /// Runs the queries in order inside one transaction and commits after the last one. If
+        /// anything throws, the transaction is rolled back and the same exception goes on to the
+        /// calling method. The connection must be open and stays open.
+        /// </summary>
+        private static void ExecuteAsUnit(SqlConnection conn, IEnumerable queries)
+        {
+            // A plain string is an IEnumerable of characters, so a single query has to be passed
+            // inside an array.
+            using(SqlTransaction _tran=conn.BeginTransaction())
+            {
+                try
+                {
+                    foreach(string _query in queries)
+                    {
+                        using(SqlCommand _cmd=new SqlCommand(_query, conn, _tran))
+                        {
+                            _cmd.ExecuteNonQuery();
+                        }
+                    }
+                    _tran.Commit();
+                }
+                catch
+                {
+                    try
+                    {
+                        _tran.Rollback();
+                    }
+                    catch
+                    {
+                        // Some errors make the server end the transaction itself, and then
+                        // Rollback throws. The first exception is the one worth reporting.
+                    }
+                    throw;
+                }
+            }
         }
         /// <summary>
         /// Returns true only when the count query yields exactly 1, so a count of 0 or 2, a null
